The rights editor writes out the same preparation in two places. Loading the list, showing it in the grid and hooking its items are spelled out once when the control is built and again when it is refreshed, so a step changed in one place can easily be missed in the other. The hooking check and the Delete button's status also take more branches than their decisions need. Please have each of these stated once and as simply as possible. What users and callers see must stay exactly the same, including an absent or empty list.

Getting a repository list onto the screen takes three steps here. `LoadData` points the view source at the list and keeps the resulting view in `listView`, then the grid's `ItemsSource` is set to that view, then `addNotifyChangedEvents` hooks the items. The constructor performs all three in that order, and `Refresh` performs the same three in the same order inside its null check. Nothing ties the two sequences together, and only the constructor's copy explains why the grid is bound to the view and not to the raw list.

That is the awkwardness worth removing. `LoadData` on its own leaves the control half prepared: the view exists, but the grid may still show an earlier one and the items may not be hooked. Each caller has to remember the other two steps. If someone later adds a fourth step, such as a sort order, and puts it only in the constructor, the editor behaves one way when opened and another way after a refresh.

I let `LoadData` finish the job, so it also binds the grid and hooks the items, and the explanation of the binding moves there with it. The constructor and `Refresh` then just call it. I considered having the constructor call `Refresh` instead, but `Refresh` does nothing while `listView` is null, which its comment gives as the state before the first load, so the first load would never happen. A further wrapper method around the three steps would work, but it would leave the incomplete `LoadData` available to be called by mistake.

The order of effects holds. In the constructor the title is still set after the load, the binding and the hooking. If the cast to `ListCollectionView` throws, it does so before the grid is touched, as it does today. `Refresh` keeps its null check and its public signature. The program creates this editor in its list data provider through the constructor that takes the repository data, and that constructor keeps its parameter and its result.

`addNotifyChangedEvents` asks two questions before its loop: is the list there, and does it hold anything. Only the first matters, because a `foreach` over an empty list runs its body zero times, whereas over a null reference it throws. With a null list, the present condition is false and nothing is hooked; the new lines return before the loop, with the same result. With a list of zero items, the present condition fails on `Count>0`, while the new lines enter the loop and leave it at once, again hooking nothing. With two items, both forms call `addPropertyChangeEvent` twice, in list order. An early return also takes a level of nesting away from the loop. The comment there has to say how each of the two cases is handled now, since one check no longer covers both.

The Delete button is simpler still. The present lines compare the grid's item count with zero and assign false in one branch and true in the other. The condition already is the answer, so I assign it directly. With a count of 0, the comparison `Count > 0` gives false and the button is disabled; with a count of 3 it gives true and the button is enabled. The count cannot be negative, so "greater than zero" and "not equal to zero" agree for every value it can take.

I leave the moments at which the button status is recalculated alone, because changing them would alter behaviour and not merely simplify it. I also keep `addNotifyChangedEvents` as its own method even though `LoadData` becomes the natural place to call it. Its name says what the loop is for, and folding the loop into `LoadData` would mix view handling with subscription details for little gain.

A test would need a WPF thread and a repository data object. It should pin down that after construction the grid shows the list's items and an edit to one of them is reported, and that both still hold after `Refresh`. It should also build the editor with a null list, if the view source's cast allows that, which still has to be checked, and with an empty list, expecting the Delete button to be disabled once the grid has loaded in the empty case.

@@ -37,10 +37,6 @@
             LocalizeLabels();
             iBoltRightViewSource = (System.Windows.Data.CollectionViewSource)this.FindResource("iBoltRightViewSource");
             LoadData();
-            // The grid is bound to the view rather than the raw list, so items added or removed
-            // through `listView` show up in the grid.
-            iBRightsDG.ItemsSource = listView;
-            addNotifyChangedEvents();
             edtTitle.Text = repoData.RepositoryType.ToString() + " " + iBResource.Repository;
         }
 
@@ -62,6 +58,11 @@
             // next line throws `InvalidCastException` if that view is not a `ListCollectionView`.
             iBoltRightViewSource.Source = repositoryData.BaseRepositoryList;
             listView = (ListCollectionView)iBoltRightViewSource.View;                        
+            // The grid is bound to the view rather than the raw list, so items added or removed
+            // through `listView` show up in the grid. The first load and `Refresh` both come
+            // through here, so the binding and the item hooks are set in this one place.
+            iBRightsDG.ItemsSource = listView;
+            addNotifyChangedEvents();
         }
 
         public void Refresh()
@@ -71,20 +72,20 @@
             if (listView != null)
             {                
                 LoadData();                
-                iBRightsDG.ItemsSource = listView;
-                addNotifyChangedEvents();
             }
         }
 
         private void addNotifyChangedEvents()
         {
-            // A null or empty list hooks nothing; items added later are hooked in `AddBtn_Click`.
-            if ((repositoryData.BaseRepositoryList != null) && (repositoryData.BaseRepositoryList.Count>0))
+            // A null list returns at once and an empty one leaves the loop nothing to do; items
+            // added later are hooked in `AddBtn_Click`.
+            if (repositoryData.BaseRepositoryList == null)
             {
-                foreach (RightRepositoryItem item in repositoryData.BaseRepositoryList)
-                {
-                    addPropertyChangeEvent(item);
-                }
+                return;
+            }
+            foreach (RightRepositoryItem item in repositoryData.BaseRepositoryList)
+            {
+                addPropertyChangeEvent(item);
             }
         }
         private void addPropertyChangeEvent(RightRepositoryItem item)
@@ -143,14 +144,7 @@
         {
             // Only the Delete button depends on the row count; this runs when the grid loads and
             // on each selection change.
-            if (iBRightsDG.Items.Count == 0)            
-            {                
-                DeleteBtn.IsEnabled = false;                
-            }
-            else
-            {
-                DeleteBtn.IsEnabled = true;                
-            }
+            DeleteBtn.IsEnabled = iBRightsDG.Items.Count > 0;
         }
     }
 }
